A service contract response carries a begin date and an end date, either of which may be absent, but it offers no way to ask whether the contract's term covers a particular day or how long it still has to run. Anyone who needs this must compare the raw dates, and it is easy to get a missing date or the last day wrong. Let the response answer both questions for a given day, counting both boundary days as covered and treating a missing date as open. Automatic renewal must not stretch the term, and existing properties must keep their behaviour.

The response holds BeginDate and EndDate as two nullable DateTime properties with plain getters and setters, and the header comment says outright that there is no logic. That is fine for carrying data, but the two dates only mean something together: they describe a term. The questions that follow from a term are whether a day falls inside it and how many days are left, and today each consumer has to work those out from the raw values.

The raw comparison has two traps. The first is a missing date. In C#, a comparison between a DateTime and a null DateTime? is false, so the obvious test, date >= BeginDate && date <= EndDate, says no for a contract without an end date, although such a contract is most naturally read as running on. The second is the time of day. If EndDate is midnight on the last day, any moment later that day compares as greater, and the contract looks finished a day early.

Take BeginDate 1 March 2024, EndDate 28 February 2025 at midnight, and a question asked on 28 February 2025 at 16:30. The class gives no answer itself now, and the obvious comparison yields false. With the new methods, IsWithinTerm returns true and GetDaysUntilEnd returns 0. On 1 March 2025 they return false and -1. With EndDate null and the same begin date, IsWithinTerm returns true for any day from 1 March 2024 on, and GetDaysUntilEnd returns null, so an open term is not confused with one that ends today.

I want both answers on the response itself, since they depend on nothing but its own dates. They should be methods that take the day as an argument, not computed properties that read the clock. A property would look like one more data field, and this type is sent through PostAsync as a list element and paired with ServiceContract in the order sync module, so a serializer or mapper that walks properties could probably pick it up. A method avoids that, and an explicit day keeps the result repeatable and lets a caller ask about a scheduled visit as easily as about today.

Both methods reduce their inputs to the Date part before comparing or subtracting. That makes both boundary days count in full and makes the day difference a whole number. It also means no time zone conversion takes place: the calendar day is taken as written in each value. If the server sends UTC dates and a caller passes local time, the answer can be off by one near midnight, so I say in the remarks that the caller should pass a day in the same zone as the dates. Which zone the server uses still has to be checked.

AutoRenew is the tempting extra input. A renewing contract past its end date might well continue, but working out the next term would mean interpreting the renewal interval, and that rule probably belongs to the server, which can send fresh dates once a renewal happens. Guessing here could claim cover that does not exist. So the term is strictly what the two dates state, and I note that on AutoRenew, where a reader is most likely to expect otherwise. Contract status stays out for the same reason: these methods speak about dates only, and a caller that cares about status checks it as well.

Dates that contradict each other need no special handling. If BeginDate lies after EndDate, no day satisfies both bounds and IsWithinTerm is false throughout, which is a fair answer for a term that contains no days. Nothing throws, in keeping with a class that accepts whatever fills it. The header comment needs a small addition, because its description of a class made only of properties would otherwise mislead.

Tests should pin down the day before the begin date, both boundary days with a late time of day, the day after the end date, each date missing alone and both missing. For the count, they should cover a positive value, zero on the last day, a negative value afterwards and null without an end date. One more case with AutoRenew set and the end date passed should confirm that the term is not extended. The existing properties keep their names, types and accessors, so the order service and the sync module need no change.

@@ -2,6 +2,7 @@
  * Holds the terms of a service contract as a property bag: begin and end dates, renewal settings,
  * purchase order data, payment and tax settings, discounts and a status enum. Every property has a
  * public getter and setter and no logic, so values are only as valid as whatever fills them.
+ * Two methods answer questions about the contract term; they only read the begin and end dates.
  * Nullable fields keep an absent value apart from zero or the type default.
  */
 using Sydabex.Core.Lib.Enums;
@@ -11,6 +12,10 @@
 {
     public sealed class ServiceContractResponse : BaseResponse
     {
+        /// <summary>
+        /// First day of the term. BeginDate and EndDate are nullable on their own, and a missing
+        /// date leaves that side of the term open.
+        /// </summary>
         public DateTime?                BeginDate { get; set; }
 
         public DateTime?                EndDate { get; set; }
@@ -28,6 +33,9 @@
         /// </summary>
         public decimal?                 POBalance { get; set; }
 
+        /// <summary>
+        /// Does not extend the term: IsWithinTerm and GetDaysUntilEnd go by the stated dates only.
+        /// </summary>
         public bool                     AutoRenew { get; set; }
 
         public int                      ProviderSiteId { get; set; }
@@ -66,5 +74,37 @@
         /// Nullable, and nothing here ties it to ServiceTaxation, so the two are set independently.
         /// </summary>
         public decimal?                 FlatTaxRate { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract term covers the given day. The begin and end days both count
+        /// in full, and a missing date leaves that side of the term open.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar days are compared, without time zone conversion, so pass a day in the same
+        /// zone as the contract dates. Status and AutoRenew are not considered.
+        /// </remarks>
+        public bool IsWithinTerm(DateTime date)
+        {
+            if (BeginDate.HasValue && date.Date < BeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the end day: zero on the end day itself,
+        /// negative after it, and null when the contract has no end date.
+        /// </summary>
+        public int? GetDaysUntilEnd(DateTime date)
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - date.Date).Days;
+        }
     }
 }
